Fetching a single report page and listing generated reports are only offered as calls that hold up the caller until the server answers, while report status and the full report can already be delivered to a callback. Screens that page through a report or search a long period need the same choice on the service class. The waiting calls and the existing service interface must keep working unchanged.

The class has two styles of read call. GetReport hands its callback to ExecuteAsync and returns nothing, so the result arrives through an IResult. GetGeneratedReports goes through ExecuteAsyncAndWaitForReturn and gives the list back as its return value, and the header comment says that fetching a page works the same way. As the helper's name says, the caller waits. For a list over a wide date range, or for someone leafing through a report, that wait probably falls on the thread that drives the screen, and these two operations offer no alternative.

I want callback overloads of GetReportPage and GetGeneratedReports, built exactly like GetReport: the same service operation in the lambda, the callback second and true as the flag. Converting the existing methods is not an option, because callers rely on the returned value. Wrapping the waiting call in a task of its own would also be worse. It would occupy a second thread merely to wait, and errors would leave by a different route than the IResult that GetReport already uses. Keeping the flag at true matches both the waiting list call and GetReport, so the new overloads do not introduce a third behaviour.

Take a caller that wants page 3 of a report. Today it calls GetReportPage(reportId, 3) and gets a ReportInfo once the wait is over; passing a callback as a third argument does not compile. With the overload, GetReportPage(reportId, 3, callback) returns void and the callback receives an IResult<ReportInfo>. Likewise, GetGeneratedReports(from, to, null) still binds to the three-argument method and still returns an IList<ReportInfo>, while a fourth argument selects the callback form, with the null userId passed on as it is. The differing argument counts mean that no existing call becomes ambiguous.

The overloads live on the class only. IDynamicReportsService is registered with this class as its implementation, and extending it would affect any other implementer, so it is better left alone here. C02EditUserInformationViewModel already holds the concrete DynamicReportsService, so that way of reaching the overloads exists. The header comment presents callbacks as something only status and full report retrieval have, which stops being the whole story, so it has to mention the new overloads and where they can be reached. One thing callers must mind is overlap: if a user asks for page 3 and then page 4, the answers may probably arrive in either order. A caller can capture the page number in its own callback, so I leave that to it and say so in the method's comment.

A test with a substitute IWcfDynamicReportsService should pin down that each overload calls the matching operation once with unchanged arguments, including a null userId, and that the callback receives the value the service returned. It should also confirm that the waiting list call still returns its list. Which thread the callback runs on is decided by ExecuteAsync and still has to be checked there; it will be the same as for GetReport, since the call has the same shape.

@@ -2,8 +2,10 @@
  * Exposes dynamic report operations of the injected IWcfDynamicReportsService, each routed through
  * an inherited ModelServiceBase helper. Generating a report, fetching a page and listing reports
  * return their value from ExecuteAsyncAndWaitForReturn with the flag true. Status and full report
- * retrieval report back through IResult callbacks instead. A report is addressed by its Guid
- * reportId in every call after generation.
+ * retrieval report back through IResult callbacks instead. Fetching a page and listing reports also
+ * have overloads that take such a callback, for callers that should not wait. Those two overloads
+ * belong to this class only and are not part of IDynamicReportsService. A report is addressed by its
+ * Guid reportId in every call after generation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
             ExecuteAsync(() => service.GetReport(reportId), callback, true);
         }
 
+        /// <summary>
+        /// Fetches one page without making the caller wait; the page is delivered to the callback.
+        /// A caller that requests several pages in a row should not rely on the order in which the
+        /// callbacks arrive, and should remember in its callback which page it asked for.
+        /// </summary>
+        public void GetReportPage(Guid reportId, int pageNumber, Action<IResult<ReportInfo>> callback)
+        {
+            ExecuteAsync(() => service.GetReportPage(reportId, pageNumber), callback, true);
+        }
+
+        /// <summary>
+        /// Lists the generated reports without making the caller wait; the list is delivered to the
+        /// callback. The dates and the optional user are passed on exactly as in the overload that
+        /// returns the list.
+        /// </summary>
+        public void GetGeneratedReports(
+            DateTime generatedFromDate,
+            DateTime generatedToDate,
+            Guid? userId,
+            Action<IResult<IList<ReportInfo>>> callback)
+        {
+            ExecuteAsync(() => service.GetGeneratedReports(generatedFromDate, generatedToDate, userId), callback, true);
+        }
+
         public IList<ReportInfo> GetGeneratedReports(DateTime generatedFromDate, DateTime generatedToDate, Guid? userId)
         {
             return ExecuteAsyncAndWaitForReturn(() => service.GetGeneratedReports(generatedFromDate, generatedToDate, userId), true);
